The antialiasing row in the settings popup can drift away from the real setting. If the global antialiasing flag changes after the row has been drawn, refreshing the row through translate still writes the old enabled or disabled text and leaves the checkbox as it was. The next click then appears to do nothing, because it only brings the flag back to what the row already shows.

A refresh should bring both the checkbox and the label in line with the current setting, and a click should always give the player the opposite of what the row displays.

The row has two visible parts, the checkbox sprite and the status text, and they take their state from different places. The sprite in __config is chosen from GlobalConfiguration.ANTIALIAS_ENABLED, while the text in translate is chosen from mStatus, a copy of that flag. The copy is made at the top of configure and again in __antialiasing after a click. At those moments the two sources agree, so the ordinary path of opening the popup and clicking looks right.

The trouble starts when the flag moves at any other time. It is a static setting that this class writes from outside its owner, so other code can probably write it too, for instance when settings are loaded or reset; that still has to be checked. translate is public and can be called by itself, presumably when the language changes. It then reads the stale mStatus and never touches the sprite, so a refresh repeats an outdated answer in a new language.

Take a row configured while the flag is true: mStatus is true, the sprite is creme-up and the text comes from TID_ENABLED. Now the flag becomes false elsewhere and translate is called. Under the present lines mStatus is still true, so the text is again TID_ENABLED and the sprite stays creme-up, although antialiasing is off. Under the new lines translate goes through __config, which reads false into mStatus, picks gray-up and writes TID_DISABLED.

The click has the same root cause but a worse symptom. With the same stale row and no refresh in between, __antialiasing negates the flag, so false becomes true, and the row is redrawn with creme-up and TID_ENABLED, exactly what it showed before. The player clicks to switch antialiasing off, sees nothing happen, and has in fact switched it on. If the click assigns !mStatus instead, the drawn state true gives false, the quality manager applies false, and the row becomes gray-up with TID_DISABLED. When the row is not stale, !mStatus and the negated flag are the same value, so the normal click gives the same result as today.

I want one reading of the flag to feed both parts. __config becomes that place: it copies the flag into mStatus and then draws the checkbox and the label from mStatus through two small private methods. The separate copies in configure and __antialiasing become redundant, since both call __config afterwards. translate has to call __config rather than the reverse, so the label drawing moves out of translate; otherwise the two would call each other without end.

A smaller option is to make translate read the global flag directly. That corrects the text but leaves the sprite behind on a refresh, which turns a row that is consistently wrong into one that contradicts itself, and it does nothing for the click. Refreshing whenever the row becomes visible would narrow the window further, but it depends on how the base class handles activation, which I would have to check first. Drawing both parts together and clicking relative to what is drawn solves the problem inside this class.

The order in __antialiasing still matters. ConfigureAntiAlias runs before __config, so if the quality manager adjusts the flag while applying it, the row shows the adjusted value, just as the present copy after the call does. A refresh before configure has found the children is also harmless: both drawing methods keep the existing checks on mGOCheckBox and mGOStatus, so only mStatus is updated. The added cost is that translate now loads a sprite as well, which is negligible for something that presumably runs on a language change.

mStatus is public, so its name, type and initial value stay. Its meaning becomes a little firmer: it is the state the row was last drawn with, and assigning it from outside no longer chooses the label, because each redraw overwrites it. Such an assignment would instead influence the next click, so it is worth checking that nobody writes it; I expect not. The class is also referred to by name in the scroll list's filter settings, so the class name must not change. The header comment describes a click as flipping the flag, which stops being accurate for a stale row, so it needs new wording.

A test should pin down the two stale cases. First, configure with the flag true, set it to false, call translate, and expect gray-up, the TID_DISABLED text and mStatus false. Second, start the same way but click instead of refreshing, and expect the flag to be false and the row to show disabled. Beside those, a plain click on a fresh row should still turn true into false and a second click should bring it back.

@@ -1,7 +1,8 @@
 /*
  * Drives the antialiasing toggle row. configure reads the global flag, finds the CheckBox button
- * and the Status text, and wires the button. Each click flips the flag, has the quality manager
- * apply it, and refreshes the checkbox sprite and the enabled or disabled label.
+ * and the Status text, and wires the button. Each click sets the flag to the opposite of what the
+ * row shows, has the quality manager apply it, and redraws the row. The checkbox sprite and the
+ * enabled or disabled label are always drawn together, from one reading of the flag.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,6 +12,7 @@
 public class PopupSettingsItemAntialiasing : IPopupSettingsItem {
 	private GameObject mGOCheckBox;
 	private GameObject mGOStatus;
+	// The state the row was last drawn with. Every redraw overwrites it from the global flag.
 	public bool mStatus = false;
 
 	/*
@@ -22,31 +24,44 @@
      * PRIVATE METHODS
      */
 	private void __antialiasing() {
-		// The global flag is what the checkbox sprite reads. mStatus only mirrors that flag for
-		// the label, so it is copied after the flip.
-		GlobalConfiguration.ANTIALIAS_ENABLED = !GlobalConfiguration.ANTIALIAS_ENABLED;
+		// A click asks for the opposite of what the row shows. The global flag may have changed
+		// since the row was drawn, and flipping the flag itself would then redraw the same state.
+		GlobalConfiguration.ANTIALIAS_ENABLED = !mStatus;
 		QualitySettingsManager.SharedInstance.ConfigureAntiAlias();
-		mStatus = GlobalConfiguration.ANTIALIAS_ENABLED;
 		__config();
 	}
 	
 	private void __config() {
+		// The flag is read once here, so the checkbox and the label cannot disagree.
+		mStatus = GlobalConfiguration.ANTIALIAS_ENABLED;
+		__drawCheckBox();
+		__drawStatus();
+	}
+
+	private void __drawCheckBox() {
 		if(mGOCheckBox != null) {
-			if(!GlobalConfiguration.ANTIALIAS_ENABLED) {
+			if(!mStatus) {
 				mGOCheckBox.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Rounded/gray-up");
 			} else {
 				mGOCheckBox.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Rounded/creme-up");
 			}
 		}
-		translate();
+	}
+
+	private void __drawStatus() {
+		if(mGOStatus != null) {
+			if(!mStatus) {
+				mGOStatus.GetComponent<UnityEngine.UI.Text>().text = TranslationsManager.Instance.get("TID_DISABLED");
+			} else {
+				mGOStatus.GetComponent<UnityEngine.UI.Text>().text = TranslationsManager.Instance.get("TID_ENABLED");
+			}
+		}
 	}
 
 	/*
      * PUBLIC METHODS
      */
 	public override void configure() {
-		mStatus = GlobalConfiguration.ANTIALIAS_ENABLED;
-
 		Transform[] children = gameObject.GetComponentsInChildren<Transform>();
 		foreach(Transform childTransform in children) {
 			GameObject child = childTransform.gameObject;
@@ -62,18 +77,15 @@
 			}
 		}
 
+		// Takes the first reading of the flag into mStatus and draws the row from it.
 		__config();
 	}
     
 	public override void clone(GameObject _go) { }
 	
 	public override void translate() {
-		if(mGOStatus != null) {
-			if(!mStatus) {
-				mGOStatus.GetComponent<UnityEngine.UI.Text>().text = TranslationsManager.Instance.get("TID_DISABLED");
-			} else {
-				mGOStatus.GetComponent<UnityEngine.UI.Text>().text = TranslationsManager.Instance.get("TID_ENABLED");
-			}
-		}
+		// The flag may have changed since the last draw, so the whole row is redrawn and not
+		// only the label.
+		__config();
 	}
 }
